The class and item number that this screen shows are spelled out separately in the caption, in each of the three column bindings, in the dimension lookup that determines the rows and in the key of every record. Nothing ties these six statements together, so a mistake in one still compiles and leaves a grid whose headings, rows and data belong to different items. Please have the screen state which item it displays once, with everything else following from that. What users see must stay as it is: caption 6.13, the same three columns and the same rows.

This screen is about exactly one thing, class 6, item 13, yet it says so six times. The caption is the text "6.13", each of the three column bindings builds its own ItemNumber from 06 and 13, the list constructor walks Classes[ 6 ].Items[ 13 ] to reach the dimension it hands to its base, and createObject builds a Key from 06, 13 and the row ID. The spelling is not even uniform, since some places write 06 and others 6. C# has no octal literals, so both are the same number, but a search for one form misses the other.

The weakness is that all six must agree and nothing makes them. Suppose somebody bases a screen for item 14 on this one and overlooks the key. The caption reads "6.14", the bindings and the dimension refer to item 14, and row 4 is still built on Key(6, 13, 4). The compiler has no objection, because every value is a legal number. The result is probably a grid that looks plausible and reads or writes the wrong records, which is much harder to notice than a failure.

I want the class and item number declared once at the top of the screen, with the caption, bindings, dimension lookup and keys all using that declaration. The nested list can read private constants of the class that encloses it, so it needs no extra constructor arguments. Constants also suit this better than static readonly fields or parameters. I have not checked the parameter types of ItemNumber and Key, and if any of them is narrower than int, a constant in range still converts implicitly just as the literal does, while a variable would not compile.

The three bindings also repeat the construction of the descriptor, so I move that into a small private helper that takes only the property name. I considered passing the field number and width to it as well, but the first column deliberately never calls SetFieldNumber and relies on the default. A helper with a field number parameter would have to pass something for that column, and I would then be asserting what the default is. Leaving SetFieldNumber and SetWidth at the call site keeps the same chain of calls in the same order for each column. The helper creates a new ItemNumber each time, as happens now, so no instance becomes shared between columns.

The caption can be composed from the two numbers with a point between them. With 6 and 13 that gives "6.13", the same characters as the present literal. Joining integers to a string adds no group separators or padding, so the regional settings of the machine do not alter it. For the second column, the present code binds "SecondField" on ItemNumber(6, 13) with field number 1 and width 200, and the new code arrives at exactly those values. For row 4, createObject yields an ElementWrapper on Key(6, 13, 4) both before and after, so the example in its comment remains true.

The surface of the class does not move. The screen item map creates this screen with a parameterless constructor and adds it to its map, and that constructor stays public and without arguments. The constants and the helper are private, so no other code can come to depend on them. The header comment calls the caption fixed and quotes the numbers as if they were independent facts, so it has to be reworded to say where they come from.

A test should pin down the outcome rather than the structure: a new screen has the caption "6.13", its Binders hold three descriptors in the order FirstField, SecondField, ThirdField, and the row object for ID 4 refers to the key 6, 13, 4. The last check probably needs a database fixture with metadata for that item. The caption and the binders need only the constructor, so they are the cheap checks to have first.

@@ -1,8 +1,9 @@
 /*
- * Shows class 6, item 13 as a three-column grid under the fixed caption "6.13", with one row per
- * entry of the item's first dimension. GetDataSource returns a JaltetraGrid613 list, whose
- * createObject wraps each record key (6, 13, ID) in an ElementWrapper. The list uses that
- * wrapper's ID as the row identity.
+ * Shows class 6, item 13 as a three-column grid with one row per entry of the item's first
+ * dimension. The class and item number are declared once, as DisplayedClass and DisplayedItem.
+ * The caption "6.13", the column bindings, the row dimension and the record keys follow from them.
+ * GetDataSource returns a JaltetraGrid613 list, whose createObject wraps each record key
+ * (6, 13, ID) in an ElementWrapper. The list uses that wrapper's ID as the row identity.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -19,15 +20,28 @@
 {
 	public class JaltetraGrid613Screen : AbstractGridScreen
 	{
+        // The one item this screen shows. Everything below that needs the class or item number
+        // takes it from here, so that caption, columns, rows and record keys cannot disagree.
+        private const int DisplayedClass = 6;
+        private const int DisplayedItem = 13;
+
+        // Starts the binding of one row property to the displayed item. The caller sets the width
+        // and, where the default does not apply, the field number.
+        private static ColumnBindingDescriptor CreateFieldBinding( string propertyName )
+        {
+            return new ColumnBindingDescriptor( new ItemNumber( DisplayedClass, DisplayedItem ), propertyName );
+        }
+
         public JaltetraGrid613Screen() : base()
         {
-            this.CaptionText = "6.13";
+            // Class and item number joined by a point, which reads "6.13".
+            this.CaptionText = DisplayedClass + "." + DisplayedItem;
 
             // The three columns bind FirstField, SecondField and ThirdField. The first keeps the
             // default field number, and the other two set 1 and 2.
-            this.Binders.Add( new ColumnBindingDescriptor( new ItemNumber( 06, 13 ), "FirstField" ).SetWidth( 200 ) );
-            this.Binders.Add( new ColumnBindingDescriptor( new ItemNumber( 06, 13 ), "SecondField" ).SetFieldNumber( 1 ).SetWidth( 200 ) );
-            this.Binders.Add( new ColumnBindingDescriptor( new ItemNumber( 06, 13 ), "ThirdField" ).SetFieldNumber( 2 ).SetWidth( 200 ) );
+            this.Binders.Add( CreateFieldBinding( "FirstField" ).SetWidth( 200 ) );
+            this.Binders.Add( CreateFieldBinding( "SecondField" ).SetFieldNumber( 1 ).SetWidth( 200 ) );
+            this.Binders.Add( CreateFieldBinding( "ThirdField" ).SetFieldNumber( 2 ).SetWidth( 200 ) );
 
             DataGridTextBoxColumn RowHeader = new DataGridTextBoxColumn();
             RowHeader.HeaderText = "#";
@@ -42,7 +56,7 @@
             private readonly Database _database;
 
             public JaltetraGrid613( Database database )
-                : base( typeof( ElementWrapper ), database.Metadata.Classes[ 6 ].Items[ 13 ].Dimensions[ 0 ], 1 )
+                : base( typeof( ElementWrapper ), database.Metadata.Classes[ DisplayedClass ].Items[ DisplayedItem ].Dimensions[ 0 ], 1 )
             {
                 _database = database;
             }
@@ -50,7 +64,7 @@
             protected override object createObject( int ID )
             {
                 // Row 4, for example, is built on Key(6, 13, 4).
-                return new ElementWrapper( _database, new Key( 06, 13, ID ) );
+                return new ElementWrapper( _database, new Key( DisplayedClass, DisplayedItem, ID ) );
             }
             protected override int getId( object value )
             {
